When an extended search ends with nothing, the form only says "Es wurden keine Rechnungen gefunden." Up to five sections take part, and the user cannot tell which one ruled everything out, so they have to clear terms one at a time to find out. In extended mode the message should also name the section at which the result became empty. It should say whether that section had no hits at all, or had hits that share nothing with the invoices found before it, and how many those were. The simple search keeps its present text, and which invoices are found must not change.

The message for an empty result is a fixed sentence. When the merged list holds no IDs, lbl_meldung gets "Es wurden keine Rechnungen gefunden." and the pass ends. That is true but tells the user little, because in extended mode the merged list comes from five sections: invoice, seller, buyer, lines and note. Any of them can be the one that leaves nothing over.

The information exists, but only for a moment. The merge in pr_f_invoice_id_listen_auswerten takes the sections in a fixed order, and after each of the first four it breaks out when the stop flag is set or the merged list has a Count of 0. At that break the code knows exactly which section has just been applied. It then returns an empty list, and an empty list carries no trace of where it became empty. By the time the message is written, the reason is gone.

There are two quite different reasons, and the user reacts to them differently. Either the section has no hits of its own, which suggests a typo or a term that occurs nowhere, or it has hits but none among the invoices that the earlier sections left over. In the second case each term is fine alone and only the combination fails. I want to tell these apart, because naming the section without that distinction would still leave the user guessing.

To do so I need two numbers at every step: how many IDs the merged list held before the step, and how many IDs the section brings in. Both have to be read before pr_v_invoice_id_listen_verarbeiten is called. Afterwards the merged list is empty, and I do not want to depend on whether that method leaves its input lists untouched. A section list that is null counts as zero hits, since the simple search may well run while the other section lists have never been filled.

The present merge is the same block written out five times, with the list, the term and the break changing only slightly. Adding two counts and a hint to each copy would make it five times longer in the very part that differs least. I would rather run one loop over three arrays that belong together by index: the section names, the ID lists and the terms. The order of the entries is the order of the merge, so invoice still comes first with its placeholder term dummy, followed by seller, buyer, lines and note with their stored terms.

The last section needs a closer look. Today only the stop flag is checked after the note step, because an empty list there is simply the final result. In the loop the note step also reaches the check for a Count of 0, and that is necessary: a note term can empty the list just as any other can, and the user should hear about it. The returned value is the same empty list as before, since leaving the loop after its last turn changes nothing.

The behaviour on a stop stays as it is. The flag is tested straight after each step and before Count is read, so the short-circuit that the present condition relies on is preserved. The list merged so far is returned and no hint is written, which is right, because an error is no statement about the search terms.

The hint then has to get from the merge to the message. The method that writes the message receives only the merged list, so I could add a parameter to it or an out value to the merge. Both would change signatures and oblige both search methods to pass a string along. The form already keeps its search state in fields, the section lists and the section terms among them, so a private string field fits the way this class works. The danger with a field is a stale value, so I reset it at the top of the merge, before the stop flag is even looked at. A hint from an earlier search can then never show up under a later one.

Another way would be to work out the reason later, in the branch that writes the message, by comparing the section lists once more. That would mean a second implementation of the merge rule, and the two could drift apart. The merge itself is the only place that knows the answer for certain, so it should be the place that records it.

For the display I only extend the branch for zero IDs. The known sentence stays as the first line, and the hint follows after a line break. The extra line appears only while pr_erweiterte_suche_aktiv is true. In simple mode the user works with the invoice criteria alone, so naming that section would tell them nothing new, and the text there stays exactly as it is. The event handlers of the form start both searches without arguments, and neither method needs a different call.

Take an extended search where the invoice criteria give the IDs 3, 5 and 8, no seller term is set, and the buyer term gives only ID 11. The merge step probably keeps the IDs both lists have in common and passes over a section without a term; that lives in pr_v_invoice_id_listen_verarbeiten and should be confirmed. The list then goes from three IDs to none at the buyer step. Today the label shows "Es wurden keine Rechnungen gefunden." and nothing else. With the change a second line follows: Abschnitt "Käufer": keine Übereinstimmung mit den bisherigen Treffern (3).

If the buyer term finds nothing anywhere, the buyer list is empty and the second line reads Abschnitt "Käufer": keine Treffer. The same wording covers the invoice section, which comes first: when its own list is empty, the merged list is empty after the very first step, and the hint names "Rechnung". I put the number in brackets at the end, so the sentence needs no separate wording for a single invoice. I leave out the number of hits in the section itself, because an invoice with several matching lines might be counted more than once there.

One limit is worth stating. The hint depends on the merge order. If a seller term and a buyer term exclude each other, the buyer is named, since it is applied later. I consider that acceptable, because the text speaks of the hits so far and does not claim that the buyer term is wrong. Looking for the smallest conflicting set of sections would be a lot of machinery for a one-line message.

A test should pin down both wordings: a section with an empty list, and a section with hits but no overlap, including the count in brackets. It should cover the note section, because that is the step where an empty result is not looked at today. It should also check that a simple search with no result shows only the first sentence, and that a fruitless search followed by one that fails at another section names the new one. The width of lbl_meldung should be checked once by eye, though the longer hint is kept to a single line for that reason.

@@ -5,7 +5,8 @@
  * pr_liste_invoice_id_gesamt. It then checks that 1 to 1000 IDs remain, builds one SELECT with an
  * IN list from the layout rows and passes the result to pr_v_tabelle_anzeigen. Most methods skip
  * their work when the global stop flag cls_statics.p_eigenschaften.p_stop is already set on entry;
- * an error inside sets that flag and leaves through break.
+ * an error inside sets that flag and leaves through break. When an extended search finds nothing,
+ * the message also names the section at which the merged list became empty.
  */
 namespace ns_er_viewer
 {
@@ -21,6 +22,14 @@
 	/// </summary>
 	public partial class frm_suche_02 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Says at which section the last merge became empty, and why. It is empty when the last
+		/// merge left at least one invoice ID or was stopped.
+		/// </summary>
+		private string pr_hinweis_keine_treffer = string.Empty;
+
+
+
 		/// <summary>
 		/// Builds the eight layout tables that say which database table and column each display
 		/// column comes from. They are collected in pr_liste_dt_anzeige_spalten in a fixed order:
@@ -707,13 +716,22 @@
 		/// Merges the per-section ID lists into one list, in a fixed order: invoice, seller, buyer,
 		/// lines, note. It returns null if the stop flag was set on entry. The stop flag is checked
 		/// after every step, and an empty list ends the merge: the merge step would take an empty
-		/// list as "nothing merged yet" and fill it from the next section.
+		/// list as "nothing merged yet" and fill it from the next section. The section that
+		/// emptied the list is recorded in pr_hinweis_keine_treffer.
 		/// </summary>
 		private List<long> pr_f_invoice_id_listen_auswerten()
 		{
 			// Rückgabewerte initialisieren
 			cls_startwerte.p_v_default();
 			List<long> l_liste_invoice_id_gesamt = null;
+			string[] l_abschnitte = null;
+			List<long>[] l_listen = null;
+			string[] l_begriffe = null;
+			int l_treffer_vorher = 0;
+			int l_treffer_abschnitt = 0;
+
+			// Reset before the stop check, so a hint from an earlier search never survives.
+			this.pr_hinweis_keine_treffer = string.Empty;
 
 			byte sw_1 = 0;
 			byte sw_2 = 0;
@@ -744,51 +762,64 @@
 				l_liste_invoice_id_gesamt = null;
 				l_liste_invoice_id_gesamt = new List<long>();
 
-				// Invoice IDs aus Rechnungsdaten übernehmen
-				l_liste_invoice_id_gesamt = this.pr_v_invoice_id_listen_verarbeiten(l_liste_invoice_id_gesamt, this.pr_liste_invoice_ids_rechnung, "dummy");
-
-				if(cls_statics.p_eigenschaften.p_stop == true || l_liste_invoice_id_gesamt.Count == 0)
-				{
-					break;
-				}
-
-
-				l_liste_invoice_id_gesamt = this.pr_v_invoice_id_listen_verarbeiten(l_liste_invoice_id_gesamt, this.pr_liste_invoice_ids_verkaeufer, this.pr_gesuchter_begriff_verkaeufer);
-
-				if(cls_statics.p_eigenschaften.p_stop == true || l_liste_invoice_id_gesamt.Count == 0)
-				{
-					break;
-				}
-
-
-				l_liste_invoice_id_gesamt = this.pr_v_invoice_id_listen_verarbeiten(l_liste_invoice_id_gesamt, this.pr_liste_invoice_ids_kaeufer, this.pr_gesuchter_begriff_kaeufer);
-
-				if(cls_statics.p_eigenschaften.p_stop == true || l_liste_invoice_id_gesamt.Count == 0)
-				{
-					break;
-				}
-
-
-				l_liste_invoice_id_gesamt = this.pr_v_invoice_id_listen_verarbeiten(l_liste_invoice_id_gesamt, this.pr_liste_invoice_ids_positionen, this.pr_gesuchter_begriff_positionen);
-				if(cls_statics.p_eigenschaften.p_stop == true || l_liste_invoice_id_gesamt.Count == 0)
-				{
-					break;
-				}
-
-
-				l_liste_invoice_id_gesamt = this.pr_v_invoice_id_listen_verarbeiten(l_liste_invoice_id_gesamt, this.pr_liste_invoice_ids_notiz, this.pr_gesuchter_begriff_notiz);
-				// The note step is the last one, so only the stop flag is checked after it, and an
-				// empty result is returned as it is for pr_f_invoice_id_list_gesamt_auswerten to
-				// reject. A stop after any step returns the list merged so far, not null.
-				if(cls_statics.p_eigenschaften.p_stop == true)
-				{
-					break;
-				}
+				// The three arrays belong together by index; their order is the merge order.
+				l_abschnitte = new string[] { "Rechnung", "Verkäufer", "Käufer", "Positionen", "Notiz" };
+				l_listen = new List<long>[] { this.pr_liste_invoice_ids_rechnung, this.pr_liste_invoice_ids_verkaeufer, this.pr_liste_invoice_ids_kaeufer, this.pr_liste_invoice_ids_positionen, this.pr_liste_invoice_ids_notiz };
+				l_begriffe = new string[] { "dummy", this.pr_gesuchter_begriff_verkaeufer, this.pr_gesuchter_begriff_kaeufer, this.pr_gesuchter_begriff_positionen, this.pr_gesuchter_begriff_notiz };
+
+				for(int l_index = 0; l_index < l_abschnitte.Length; l_index++)
+				{
+					// Both counts are taken before the step; afterwards the merged list may
+					// already be empty.
+					l_treffer_vorher = l_liste_invoice_id_gesamt.Count;
+					l_treffer_abschnitt = (l_listen[l_index] == null) ? 0 : l_listen[l_index].Count;
+
+					l_liste_invoice_id_gesamt = this.pr_v_invoice_id_listen_verarbeiten(l_liste_invoice_id_gesamt, l_listen[l_index], l_begriffe[l_index]);
+
+					// A stop after any step returns the list merged so far, not null.
+					if(cls_statics.p_eigenschaften.p_stop == true)
+					{
+						break;
+					}
+
+					// An empty result is returned as it is for
+					// pr_f_invoice_id_list_gesamt_auswerten to reject.
+					if(l_liste_invoice_id_gesamt.Count == 0)
+					{
+						this.pr_hinweis_keine_treffer = this.pr_f_hinweis_keine_treffer_erstellen(l_abschnitte[l_index], l_treffer_abschnitt, l_treffer_vorher);
+
+						break;
+					}
+				} // Ende for
 			} // Ende for
 
 			sw_3 = 0;
 
 			return l_liste_invoice_id_gesamt;
+		} // Ende methode
+
+
+
+		/// <summary>
+		/// Words the hint for the section that emptied the merged list. It tells a section without
+		/// any hits apart from one whose hits share nothing with the invoices merged before it.
+		/// </summary>
+		private string pr_f_hinweis_keine_treffer_erstellen(string l_abschnitt, int l_treffer_abschnitt, int l_treffer_vorher)
+		{
+			string l_return = null;
+
+			l_return = "Abschnitt \"" + l_abschnitt + "\": ";
+
+			if(l_treffer_abschnitt == 0)
+			{
+				l_return = l_return + "keine Treffer.";
+			}
+			else
+			{
+				l_return = l_return + string.Format("keine Übereinstimmung mit den bisherigen Treffern ({0}).", l_treffer_vorher);
+			}
+
+			return l_return;
 		} // Ende methode
 
 
@@ -869,7 +900,16 @@
 
 					this.uc_dgv.ClearSelection();
 
-					this.lbl_meldung.Text = "Es wurden keine Rechnungen gefunden.";
+					l_string_p_1 = "Es wurden keine Rechnungen gefunden.";
+
+					// The simple search uses the invoice criteria only, so naming the section would
+					// add nothing there.
+					if(this.pr_erweiterte_suche_aktiv == true && string.IsNullOrEmpty(this.pr_hinweis_keine_treffer) == false)
+					{
+						l_string_p_1 = l_string_p_1 + Environment.NewLine + this.pr_hinweis_keine_treffer;
+					}
+
+					this.lbl_meldung.Text = l_string_p_1;
 
 					break;
 				}
